One setup mistake in the bot car spawner stops traffic for the rest of the scene. If the prefab list is too short, a prefab slot is empty, the bag is empty or parent is not set, the first affected spawn throws and no car ever follows. A car number above 8 is worse: it silently repeats the previous car. Such a fault should cost only that spawn, leave no stray car behind, and log an error saying what is wrong. The remaining cars should keep coming, and every number that has a prefab should spawn it. Correct setups must behave as before.

The root of the problem is the order of work in spawn. It sets running to true as its first statement and clears it only after the 2.75 second wait at the end. Everything that can go wrong sits between those two points: the draw in Shuffle, the Instantiate call and the access to parent.transform. An exception in any of them ends the coroutine before the wait, so running stays true. By the header comment a spawn that is still cooling down blocks the next one, so the spawner then waits on a cooldown that never ends.

Shuffle has its own weakness. It compares the drawn number with 1 to 8 in turn and indexes prefab directly, so a short list throws an index exception that names neither the car number nor the size of the list. A number that matches none of the eight comparisons does nothing at all: cartoclone keeps whatever the previous draw left there, and spawn clones that again as if all were well. On the very first draw it is still null, and Instantiate throws instead.

Take a prefab list of six entries and a draw of 7. Today the comparison with 7 succeeds, prefab[6] is out of range, and the exception leaves before RemoveAt, with running already true. No further car appears. With the new lines, available is 6, the range test rejects 7, cartoclone stays null, and the log says that car number 7 has no prefab and that prefab holds 6. The 7 then leaves the bag, spawn ends, and running has never been set, so the next successful roll draws another number.

Now take nine prefabs with to1 raised to 9, and a draw of 9 after a draw of 3. Today none of the comparisons match, so the car from prefab[2] is cloned a second time and nothing hints that the ninth prefab is never used. Under the new lines 9 passes the range test and selects prefab[8]. This is a visible difference, but it follows the rule the comment on Shuffle already states, that number n means prefab[n - 1]. For numbers 1 to 8 with a filled list the chosen prefab is the same as before.

The simplest cure for the stuck flag is to set running only once the car exists, right before the wait. A Unity coroutine runs straight through to its first yield, so nothing else can start a spawn between the draw and that point, and a successful spawn has the same cooldown as today. Any failure on the way, including one I have not thought of, then leaves the flag alone. I prefer this to a catch around the body, because C# does not allow a yield return inside a try block that has a catch clause, and a blanket catch would hide the cause I want reported.

Checking everything once at start-up and refusing to run is the other obvious route. I decide against it because the cycling tests attach the component with AddComponent and only afterwards assign prefab and parent, so an early check could judge fields that are not filled in yet. Checking at the moment of use has no such timing problem, and it also covers a parent that is destroyed while the scene is running.

The parent check belongs at the very top of spawn, before the draw. Today a missing parent fails after Instantiate, which leaves one unparented car at the start position. If I only moved the flag, every later roll would add another such car. Stopping before Shuffle avoids that, and it also means no number is taken from the bag for a car that cannot be placed.

For a number without a prefab I do the opposite and still remove it. If it stayed, the bag could shrink until only bad numbers were left, and the good cars would never come round again. Removing it lets the bag empty and refill normally, so each bad number is reported once per pass through the bag, which is noticeable without flooding the console. An empty bag has nothing to draw, so Shuffle reports from1 and to1, the likely culprits, and returns.

Clearing cartoclone at the start of each draw is what makes this dependable: null afterwards always means that this draw found nothing, whether the number is out of range or the slot itself is empty. The cast to int is safe for the numbers the spawner puts in the bag, since the present comparisons only ever match boxed ints. The comments on the bag and on Shuffle need mending too, because a draw no longer always means a spawn.

A test should give a list shorter than the range, draw until the bag has gone round, and check that each bad number logs one error, leaves cartoclone null and goes from the bag, while the good ones are still chosen. A second should run spawn with no parent and expect an error, no new object and an untouched bag. A third should confirm that eight prefabs and the numbers 1 to 8 yield each prefab once per pass with no errors logged.

@@ -3,7 +3,8 @@
  * Main fills the bag arr1 with 1..8 and then calls CallSpawn every 0.03 seconds. Each call has
  * about a 1 in 75 chance to spawn, unless a spawn is still cooling down or the static stop_bot is
  * set. Shuffle draws the prefab without replacement, and objects tagged CAR_BOT are destroyed on
- * contact with the spawner.
+ * contact with the spawner. A setup fault (no parent, an empty bag, a number without a prefab) is
+ * logged as an error and costs only the spawn that met it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private GameObject car;
     public GameObject parent;
     /// <summary>
-    /// A bag of prefab numbers from from1 to to1. Shuffle removes one number per spawn and refills
+    /// A bag of prefab numbers from from1 to to1. Shuffle removes one number per draw and refills
     /// the bag when it is empty.
     /// </summary>
     public Array arr1;
@@ -45,15 +46,25 @@
           }
     }
     public virtual IEnumerator spawn() {
-          this.running = true;
+          // Checked before the draw, so no number is used up and no unparented car is left behind.
+          if (this.parent == null) {
+                Debug.LogError("CAR_SPAWNER_BOT: no car spawned because parent is not set", this);
+                yield break;
+          }
           float startX = -30;
           Vector3 spawnerPos = this.transform.position;
           this.startpos = new Vector3(startX,spawnerPos.y,spawnerPos.z);
           this.Shuffle(true);
+          if (this.cartoclone == null) {
+                // Shuffle has already logged the reason.
+                yield break;
+          }
           this.car = (GameObject)Object.Instantiate(this.cartoclone, this.startpos, Quaternion.Euler(0f,180f,0f));
           this.car.name = "car";
           this.car.transform.parent = this.parent.transform;
-          // No other car can spawn for 2.75 seconds after this one.
+          // No other car can spawn for 2.75 seconds after this one. The flag is set only now, so a
+          // failed spawn cannot leave it on and block every later car.
+          this.running = true;
           yield return new WaitForSeconds(2.75f);
           this.running = false;
     }
@@ -63,37 +74,28 @@
           }
     }
     /// <summary>
-    /// Picks a random remaining number n from the bag and uses prefab[n - 1]; numbers 1..8 need at
-    /// least eight prefabs. Removing the number means all eight prefabs appear once before any
-    /// repeats. When the bag empties, it is refilled with from1..to1. If the bag were empty on
-    /// entry, Random.Range(0, 0) returns 0 and RemoveAt would fail, so Main must fill it first.
+    /// Picks a random remaining number n from the bag and uses prefab[n - 1]. Removing the number
+    /// means each prefab numbered from1..to1 appears once before any repeats. When the bag empties,
+    /// it is refilled with from1..to1. If the bag is empty on entry or n has no prefab, the reason
+    /// is logged and cartoclone is left null. A number without a prefab is still removed, so it
+    /// cannot crowd out the others.
     /// </summary>
     public virtual void Shuffle(bool once) {
           if (once) {
+                // Cleared first, so a failed draw cannot repeat the previous car.
+                this.cartoclone = null;
+                if (this.arr1.length == 0) {
+                      Debug.LogError("CAR_SPAWNER_BOT: no car numbers to draw from; from1 is " + this.from1 + " and to1 is " + this.to1, this);
+                      return;
+                }
                 int pick = Random.Range(0,this.arr1.length);
-                if (object.Equals(this.arr1[pick], 1)) {
-                      this.cartoclone = this.prefab[0];
+                int number = (int)this.arr1[pick];
+                int available = this.prefab == null ? 0 : this.prefab.Length;
+                if (number >= 1 && number <= available) {
+                      this.cartoclone = this.prefab[number - 1];
                 }
-                if (object.Equals(this.arr1[pick], 2)) {
-                      this.cartoclone = this.prefab[1];
-                }
-                if (object.Equals(this.arr1[pick], 3)) {
-                      this.cartoclone = this.prefab[2];
-                }
-                if (object.Equals(this.arr1[pick], 4)) {
-                      this.cartoclone = this.prefab[3];
-                }
-                if (object.Equals(this.arr1[pick], 5)) {
-                      this.cartoclone = this.prefab[4];
-                }
-                if (object.Equals(this.arr1[pick], 6)) {
-                      this.cartoclone = this.prefab[5];
-                }
-                if (object.Equals(this.arr1[pick], 7)) {
-                      this.cartoclone = this.prefab[6];
-                }
-                if (object.Equals(this.arr1[pick], 8)) {
-                      this.cartoclone = this.prefab[7];
+                if (this.cartoclone == null) {
+                      Debug.LogError("CAR_SPAWNER_BOT: car number " + number + " has no prefab; prefab holds " + available, this);
                 }
                 this.arr1.RemoveAt(pick);
                 int remaining = this.arr1.length;
